While a package downloads, the download manager raises a TRANSFERRING event on every poll, about every 200 ms, even when few or no new bytes have arrived. Subscribers that redraw or log on each event do needless work. Let a caller set ProgressStepBytes on the manager, so progress is reported only after that many further bytes. Callers that leave it unset must see the same events as today.

In the JobState.Transferring case, the only condition on raising the event is that dojob.Progress is not null. Nothing compares the byte count with the one sent before, so a slow link yields a run of events with equal or nearly equal counts. The comment there puts the rate at about one event every 200 ms. A subscriber can filter these itself, but each one would then need its own memory of the last count and its own handling of a new download.

I want the limit expressed in bytes and not as a longer pause between polls. The same polling also notices errors and completion, so slowing it down would delay those as well. A byte step touches only the progress event, and it matches what the event carries, which is the cumulative count. A step of 1 also gets a useful meaning of its own: report only when the count has changed.

Take a step of 1048576 and polls that read 0, 300000, 900000 and 1100000. Under the present lines all four raise TRANSFERRING. With the step set, 0 is reported because it is the first reading, 300000 and 900000 are held back, and 1100000 is reported because it is at least 1048576 above 0. With the default of 0, the difference is always at least the step, so all four go out exactly as they do now. UpdateItem creates its manager, subscribes and queues without any such setting, so it keeps its current events.

The remembered count needs care in two situations. One instance may run several downloads, so the memory has to be cleared when MonitorRunJob starts watching a job; otherwise the first reading of a new job would be measured against the old one. I keep it as a nullable value, because a job that is picked up part way may well start at 5000000 and its first reading should still be reported whatever the step is. The count can also go down if BITS starts a file again. The values are unsigned, so subtracting a larger earlier count would wrap around; I test for a lower count first and report it at once, which also lets a progress display fall back properly.

The bytes after the last full step may never appear in a TRANSFERRING event. I accept that, since the end of a download is probably signalled by its own event, though that is worth checking before a caller picks a large step. The value is read while a download is running, so callers should set it before they queue anything. A test should pin down the default of 0 raising on every poll, the sequence above giving two events, a step of 1 silencing repeated counts, a drop in the count being reported, and a second download on the same instance reporting its first reading.

@@ -380,8 +380,28 @@
             return 0;
         }
 
+        private ulong _progressStepBytes = 0;
+        /// <summary>
+        /// Byte count of the last TRANSFERRING event of the current job; null until one is raised.
+        /// </summary>
+        private ulong? _lastReportedBytes = null;
+
+        /// <summary>
+        /// Number of further bytes that must arrive before TRANSFERRING is raised again. The
+        /// default 0 raises it on every poll; 1 raises it only when the count has changed. Set it
+        /// before calling DownloadQueue.
+        /// </summary>
+        public ulong ProgressStepBytes
+        {
+            get { return _progressStepBytes; }
+            set { _progressStepBytes = value; }
+        }
+
         private void MonitorRunJob(BitsJob dojob)
         {
+            // The first reading of each job is always reported.
+            _lastReportedBytes = null;
+
             // MSDN describe :
             // Continued being able to check to see if:
             // 1) It's complete or in an error state.
@@ -445,13 +465,23 @@
                     case JobState.Transferring:
 
                         // Each poll during transfer raises TRANSFERRING with the cumulative byte
-                        // count, so subscribers get an event about every 200 ms.
+                        // count, about every 200 ms, unless ProgressStepBytes holds it back.
                         if (dojob.Progress != null)
                         {
-                            this._notifyEvent(new NotifyEventArgs(
-                                NotifyEventArgs.DownloadManagerReturnCode.TRANSFERRING,
-                                dojob.Progress.BytesTransferred,
-                                this._strLocalFolder));
+                            ulong bytesTransferred = dojob.Progress.BytesTransferred;
+
+                            // A count below the last one means the transfer started again; it is
+                            // reported at once, and the subtraction cannot wrap around.
+                            if (!_lastReportedBytes.HasValue
+                                || bytesTransferred < _lastReportedBytes.Value
+                                || bytesTransferred - _lastReportedBytes.Value >= _progressStepBytes)
+                            {
+                                _lastReportedBytes = bytesTransferred;
+                                this._notifyEvent(new NotifyEventArgs(
+                                    NotifyEventArgs.DownloadManagerReturnCode.TRANSFERRING,
+                                    bytesTransferred,
+                                    this._strLocalFolder));
+                            }
                         }
 
                         bIsNeedContinue = true;
